Reading, saving and deleting a temperature tolerance each ask for the session to be closed even when opening it is what failed. A session that never opened then gets a close call, and if that close fails too, the caller sees the closing error instead of the one that explains the problem. Please make all three operations close only a session that was really opened, and let a failed open reach the caller as it is. Once the session is open, it must still be released whether the work succeeds or throws, with results unchanged.

The three service operations here share one shape. Each enters a try block, calls OpenSession as the first statement inside it, does its proxy work, and calls CloseSession in the finally. That releases the session properly when the proxy call or a translation throws. The weak point is where the opening call stands: because it is inside the try, the finally also covers the case where OpenSession itself throws, and the session is then closed although this operation never got it open.

Two things can go wrong from there. The first is the error the caller receives. In C#, an exception thrown from a finally block replaces the one already in flight, so if CloseSession objects to a session that is not open, the reason the opening failed is lost. The second concerns the state of the session process. If it counts nested openings, which I would have to check, a close without a matching open could release a session that an outer operation still relies on. I do not need that to be so for the change to be right, since an unmatched close is wrong either way.

Take a read through GetTemperatureToleranceByConfiguration where OpenSession throws a connection error, and suppose CloseSession throws an invalid operation error because nothing is open. Under the present lines the calls are OpenSession, then CloseSession, and the caller catches the invalid operation error. Under the new lines the only call is OpenSession and the caller catches the connection error. The proxy is not created in either version, because the exception leaves before that statement is reached.

Now take a save with loadAll set to true where everything works. Today the order is OpenSession, CreateProxy, the service call with the tolerance translated by ToDataEntity(true), ToBusinessEntity on the response, and finally CloseSession. After the change the order is exactly the same and the same translated response is returned. If the service call throws instead, the session is closed once and the service's exception goes on to the caller, again as now.

The smallest repair would be to move OpenSession one line up, above the try, in each method. That is correct, but it leaves the rule in three copies, and the wrong arrangement looks so natural that the next operation could easily bring it back. The pairing of open and close is one decision and I want it written once, in a form where the mistaken order is hard to express.

A private helper taking a delegate would also write it once. The awkward part is that two operations return an ITemperatureTolerance while the deletion returns nothing, so I would need two helpers or a dummy result, and every body would become a lambda wrapped around the lambda already given to Call. A small disposable scope fits better. The methods keep their plain return statements, the void operation needs no special form, and the calls on the proxy stay written just as they are.

So I add a private nested class, ToleranceSession, whose constructor stores the session process and calls OpenSession, and whose Dispose calls CloseSession. A using statement evaluates its resource expression before it enters the protected region. If the constructor throws, no object is handed to the statement and Dispose is never run, which is precisely the behaviour wanted. Opening has to remain the last thing the constructor does, because a failure after a successful opening would leave the session open with nobody to close it, so I put that in a comment at that spot.

The translations stay inside the scope. It would be tempting to convert the tolerance to its data entity before opening the session, so that a faulty entity never costs a session, but I cannot rule out that the translations depend on the session being open. Moving them would also change which failure comes first when both the entity and the session are bad. That is a different question from the one at hand, and the deletion keeps passing false to ToDataEntity for the same reason.

One case I deliberately leave alone is a close that fails after a successful open. If the service call throws and CloseSession then throws as well, the closing error still wins, just as it does with the present finally. Hiding it would mean swallowing an exception somebody may need, and deciding that belongs with the session process, not with the tolerance operations. What changes is limited to the situation where there was no session to close.

For the rest of the program nothing moves. The class is registered against ITemperatureToleranceProcess as a non-singleton in both registries, and its name, constructor and public methods all stay as they are. The scope is private, so it adds nothing others could come to depend on. A caller can notice only the failed opening: CloseSession is no longer called and the opening error arrives intact. Code that relied on the stray close to clean up a half-opened session would notice too. I think that is unlikely, and cleaning up after its own failure is properly the job of OpenSession.

Besides the methods, two pieces of text need attention. The scope implements IDisposable, so the empty System region gets its using directive. The comment at the top describes a CloseSession in a finally for every operation, which would no longer be true, so it has to describe the scope and say what happens when the opening fails. The comment in the deletion's finally goes away together with that block, since the scope's own documentation now carries the point.

A test should use a fake session process that records its calls. With OpenSession throwing, each of the three operations should let that same exception through, record no CloseSession and never ask the factory for a proxy. With the opening succeeding and the proxy throwing, there should be exactly one OpenSession followed by one CloseSession, and the proxy's exception should come out. A successful run of each operation should record the same pair, with the proxy call between them.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes the temperature tolerance tied to a weighing configuration through a
- * remote service. Every operation wraps its single proxy call in OpenSession and a CloseSession in
- * finally, so the session is released whether the call succeeds or throws. Entities go to the
+ * remote service. Every operation runs its single proxy call inside a ToleranceSession, which opens
+ * the session first and closes it whether the call succeeds or throws. If the session cannot be
+ * opened, nothing is closed and the opening error reaches the caller. Entities go to the
  * service through ToDataEntity and come back through ToBusinessEntity. The configuration lookup
  * returns a single tolerance, not a list.
  */
@@ -22,6 +23,7 @@
 using VALTEMEX.Service.Proxy;
 #endregion
 #region System
+using System;
 #endregion
 #region Business Translation
 using VALTEMEX.Client.BELDAVIK.Business.Translations;
@@ -56,17 +58,12 @@
         /// <returns></returns>
         public ITemperatureTolerance GetTemperatureToleranceByConfiguration(Identifier<IModelWeighingConfiguration> configurationId)
         {
-            try
+            using (new ToleranceSession(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 // ToType retypes the business identifier to the data-contract configuration type
                 // the service expects. The single result is then translated back into a business
                 // tolerance.
                 return _proxyFactory.CreateProxy<ITemperatureToleranceService>().Call(x => x.GetTemperatureToleranceByConfiguration(configurationId.ToType<Data.Contracts.Entities.IModelWeighingConfiguration>())).ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
             }
         }
 
@@ -78,16 +75,11 @@
         /// <returns></returns>
         public ITemperatureTolerance SaveTemperatureTolerance(ITemperatureTolerance temperatureTolerance, bool loadAll)
         {
-            try
+            using (new ToleranceSession(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 // loadAll is forwarded unchanged to ToDataEntity. The caller gets the service's
                 // response translated back, not the object that was passed in.
                 return _proxyFactory.CreateProxy<ITemperatureToleranceService>().Call(x => x.SaveTemperatureTolerance(temperatureTolerance.ToDataEntity(loadAll))).ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
             }
         }
 
@@ -97,16 +89,43 @@
         /// <param name="temperatureTolerance">The temperature tolerance.</param>
         public void DeleteTemperatureTolerance(ITemperatureTolerance temperatureTolerance)
         {
-            try
+            using (new ToleranceSession(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 // Deletion always translates with loadAll set to false and returns nothing to the
                 // caller.
                 _proxyFactory.CreateProxy<ITemperatureToleranceService>().Call(x => x.DeleteTemperatureTolerance(temperatureTolerance.ToDataEntity(false)));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Keeps the session open for the length of one tolerance operation.
+        /// </summary>
+        /// <remarks>
+        /// Creating the scope opens the session and disposing it closes the session, even if a
+        /// translation or the service call throws. When OpenSession throws, the using statement
+        /// never receives a scope, so CloseSession is not called for a session that was not opened.
+        /// </remarks>
+        private sealed class ToleranceSession : IDisposable
+        {
+            private readonly IExtendedSessionProcess _sessionProcess;
+
+            /// <summary>
+            /// Opens the session.
+            /// </summary>
+            /// <param name="sessionProcess">The session process that opens and closes the session.</param>
+            public ToleranceSession(IExtendedSessionProcess sessionProcess)
             {
-                // Closes the session opened above even if translation or the delete call throws.
+                _sessionProcess = sessionProcess;
+                // Has to stay the last statement. If anything threw after a successful opening,
+                // the scope would never be disposed and the session would stay open.
+                _sessionProcess.OpenSession();
+            }
+
+            /// <summary>
+            /// Closes the session opened by the constructor.
+            /// </summary>
+            public void Dispose()
+            {
                 _sessionProcess.CloseSession();
             }
         }
